The inventory helper that the ability and fight tests use to take a body part does not check what the take did. It confirms that both clicks hit their targets, but not that the inventory opened and paused the game, that it closed and let time run again, or that the right ability ended up in the player's hand. A take that gives the wrong ability, or leaves the game paused, only shows up later as a puzzling failure. Tests should be able to say which ability they expect from a take, and that expectation should be checked as soon as the part is taken.

Today `Take(screen, part)` presses E, asserts that the click on the screen and the click on the part both returned true, and presses E again. That is all it checks. Every later assertion in the ability tests assumes that the inventory opened, that the part was really taken, that the game is running again and that the expected ability is in hand. None of these is checked where it happens.

This matters because the tests that build on `Take` act right away. `EyeExplosionKillsEnemiesWithinTwentyAndIsUsedUp` takes the right eye and then presses the secondary button. If the take had left the game paused, or had given some other ability, the test would fail later, on the explosion or on the enemy's health, far from the real cause. The arrow test is worse: it takes a second feather after the first has been used, and not even the health of Melee tells whether the second shot happened.

I want two things. The helper should always check the inventory round trip, since every caller relies on it. It should also take an optional expected ability and compare it with `Held` once the inventory has closed. The ability is optional because the mapping from part to ability sprite is only pinned down for some parts. The body-part test fixes RightEye to "Eye", LeftEar to "Ear", Nose to "Nose", Feather1 and Feather2 to "Feather", and Finger1 and Finger3 to "Nail". LeftEye and RightEar are taken elsewhere, but nothing yet says which sprite they give. Those callers keep calling `Take` with two arguments, and only the round-trip checks apply to them.

For the round trip I use only facts that the pause test already establishes. After the first E press, `Shown("Inventory")` is true and `Time.timeScale` is 0. After the closing E press, the inventory is not shown and `Time.timeScale` is 1. The same test shows that the second E hides an open screen such as HeadScreen along with the inventory, so closing from inside a body-part screen is the case that test already covers. I put these checks inside `Take` and not at each call site, because every caller wants them and the helper is the one place that knows where the inventory opens and closes.

I compare the ability after closing, not while the screen is open. That is what a player sees during play. The flamethrower test and the feather and ear test both read `Held`, or check that HeldItem is shown, with the inventory closed, so reading it there works. `Held` returns "none" when the HeldItem image is disabled, so a take that silently failed would give "none" and not the expected name, and the message would point straight at the take.

Another approach would be to write a separate assertion after each call, such as `Assert.Equal("Eye", Held)`. That repeats the same line at many places and would still leave out the pause and resume checks. An optional parameter with a null default keeps every existing two-argument call compiling and behaving as before, apart from the new round-trip assertions, and lets each caller add its expectation inline.

For the call sites, I pass the ability wherever it is known, except at the LeftEar take in the lost-eyes test. In the lost-eyes test the first take gets "Eye". The second, of LeftEye, stays as it is for the reason above. The eye explosion test takes the right eye with "Eye". In the ear test the loop's tuples grow a third element, so Nose expects "Nose" and Feather1 expects "Feather". Each then goes on to be used up by the secondary button as before, and the LeftEar take expects "Ear". The arrow test expects "Feather" from both wings. That matters most for the second one: the first arrow left `Held` at "none", so checking "Feather" afterwards proves that the second take really put a fresh ability in hand before the obstacle shot. The nail test expects "Nail" from Finger1. The meteor test's RightEar take keeps two arguments.

Two example runs show the difference. Say the take of Feather2 in the arrow test failed to give the ability. Under the current helper, `Take("RightWing", "Feather2")` passes, the secondary button does nothing, and the test then passes by accident, because no arrow and no health change look just like an arrow stopped at the obstacle. With `Take("RightWing", "Feather2", "Feather")` the test fails inside `Take` with expected "Feather" and actual "none". Or say the closing E press left the game paused. Today the next `Scenes.Run` simply does not move anything, and a distant assertion fails. With the new helper, `Assert.Equal(1f, Time.timeScale)` fails at the take itself.

I also want one new test for the rule that the helper now makes easy to state: a newly taken part replaces whatever ability is held, and the held ability lasts through play until it is used. The body-part test already shows replacement, but only while the inventory stays open. The new test takes Nose and then Finger1 without using either. It runs a second of game time and checks that "Nail" is still held. Then it takes Feather1 and LeftEar, presses the secondary button and sees "Ear" still held, as the ear test establishes. Finally it takes Feather2 and sees "Feather" replace the ear, then "none" after the feather is used. Every step rests on behaviour the existing tests already pin down: the Nail stays held without a placement, the ear survives use, and the feather is used up. Only the combination is new.

There are some edge cases to check. The round-trip checks run on every take, so every current caller must open the inventory from a running, unpaused game. They all call `Take` after `Floor()`, and some also after `Enemies()` or after an ability has been used. None of them is on the death or victory screen, where E is expected not to unpause. A future test that takes a part from a paused state would fail the first new assertion, and that is the right outcome, because the inventory is not supposed to open there. The ear test's shield and the arrow test's moved obstacle do not affect the inventory, so adding the checks there is safe.

The helper's summary comment has to describe the new checks and the optional ability. The comment inside the ear test's loop still holds as written, since the loop still uses Nose and Feather up and the LeftEar take still leaves "Ear" held. No other comment becomes false. No existing assertion is dropped or loosened. Every change either adds a check or states one that was implicit before.

@@ -97,16 +97,28 @@
     }
 
     /// <summary>
-    /// Opens the inventory, takes the part from its screen, and closes the screen.
-    /// </summary>
-    private static void Take(string screen, string part)
+    /// Opens the inventory, takes the part from its screen, and closes the screen. It checks that
+    /// the inventory paused the game while open and let it run again once closed; when an ability
+    /// is given, it also checks that the part's ability is held after closing.
+    /// </summary>
+    private static void Take(string screen, string part, string ability = null)
     {
         Scenes.Press(KeyCode.E);
+        // The inventory must be up with time stopped before the clicks, as the pause test shows.
+        Assert.True(Shown("Inventory"));
+        Assert.Equal(0f, Time.timeScale);
         // Click's result is asserted, so a take that misses its target fails here and not in a
         // later check.
         Assert.True(Scenes.Click(screen));
         Assert.True(Scenes.Click(part));
         Scenes.Press(KeyCode.E);
+        // Closing hides the screen and the inventory and lets time run again.
+        Assert.False(Shown("Inventory"));
+        Assert.Equal(1f, Time.timeScale);
+        // The ability is read with the game running, the way the player sees it in the HeldItem
+        // image, so a take that gave nothing fails here with "none".
+        if (ability != null)
+            Assert.Equal(ability, Held);
     }
 
     [Fact]
@@ -283,7 +295,7 @@
     public void LostEyesDarkenTheViewAndLostEarsPanThenMute()
     {
         Floor();
-        Take("Head", "RightEye");
+        Take("Head", "RightEye", "Eye");
         // One eye gives an overlay alpha of 0.7 and both give 1. One ear pans every source fully
         // left to -1, and the second ear mutes the listener.
         Assert.Equal(0.7f, Img("Blindness").color.a);
@@ -300,7 +312,7 @@
     public void EyeExplosionKillsEnemiesWithinTwentyAndIsUsedUp()
     {
         Floor();
-        Take("Head", "RightEye");
+        Take("Head", "RightEye", "Eye");
         Enemies();
         // Melee is 18 units from the player and Sniper 22, so only Melee is within the 20 of the
         // explosion; Sniper keeps its full 200.
@@ -318,15 +330,15 @@
     public void EarStaysAndItsShieldGoesTenSecondsAfterGrowingWhileOtherAbilitiesAreUsedUp()
     {
         Floor();
-        foreach ((string screen, string part) in new[] { ("Head", "Nose"), ("LeftWing", "Feather1") })
+        foreach ((string screen, string part, string ability) in new[] { ("Head", "Nose", "Nose"), ("LeftWing", "Feather1", "Feather") })
         {
-            Take(screen, part);
+            Take(screen, part, ability);
             // The secondary button uses Nose and Feather up at once; the Ear is still held after
             // use.
             Scenes.Press(KeyCode.Mouse1);
             Assert.Equal("none", Held);
         }
-        Take("Head", "LeftEar");
+        Take("Head", "LeftEar", "Ear");
         Scenes.Press(KeyCode.Mouse1);
         Assert.Equal("Ear", Held);
         Scenes.Run(1f);
@@ -343,7 +355,7 @@
     public void ArrowPiercesEachEnemyOnceAndStopsAfterTwoHundredUnitsOrAtAnObstacle()
     {
         Floor();
-        Take("LeftWing", "Feather1");
+        Take("LeftWing", "Feather1", "Feather");
         Enemies();
         Place("Melee", 0f, 25f);
         Place("Sniper", 0f, 30f);
@@ -362,7 +374,8 @@
         // The obstacle at z 20 lies between the player and Melee, so the second arrow is gone
         // within 0.3 s and Melee's health does not change.
         GameObject.Find("Obstacle").transform.position = new Vector3(0f, 2f, 20f);
-        Take("RightWing", "Feather2");
+        // The first feather was used up, so holding "Feather" again shows this take gave a new one.
+        Take("RightWing", "Feather2", "Feather");
         Scenes.Press(KeyCode.Mouse1);
         Scenes.Run(0.3f);
         Assert.False(Shown("Arrow(Clone)"));
@@ -373,7 +386,7 @@
     public void NailPlacesAWallOnTheFloorUnderTheCrosshairThatGoesAfterSevenSeconds()
     {
         Floor();
-        Take("RightHand", "Finger1");
+        Take("RightHand", "Finger1", "Nail");
         Engine.Hold(KeyCode.Mouse1);
         Scenes.Run(0.1f);
         // With the view level, holding the button shows no ghost; after the view is tilted down,
@@ -398,6 +411,27 @@
         Assert.True(Shown("Wall(Clone)"));
         Scenes.Run(0.2f);
         Assert.False(Shown("Wall(Clone)"));
+    }
+
+    [Fact]
+    public void ATakenPartReplacesTheHeldAbilityWhichStaysUntilUsed()
+    {
+        Floor();
+        // Each take replaces what is held, used or not, and an unused ability is still held after
+        // a second of play.
+        Take("Head", "Nose", "Nose");
+        Take("RightHand", "Finger1", "Nail");
+        Scenes.Run(1f);
+        Assert.Equal("Nail", Held);
+        Take("LeftWing", "Feather1", "Feather");
+        Take("Head", "LeftEar", "Ear");
+        // The ear is still held after use; a feather taken afterwards replaces it and is used up
+        // by the secondary button.
+        Scenes.Press(KeyCode.Mouse1);
+        Assert.Equal("Ear", Held);
+        Take("RightWing", "Feather2", "Feather");
+        Scenes.Press(KeyCode.Mouse1);
+        Assert.Equal("none", Held);
     }
 
     [Fact]
